When a variant definition tries its alternatives in order, one that fails should leave no trace. Today that holds only for some failures. If an alternative gives no definition at all, whatever it left in the definition list and the shared cache can stay, and the next alternative may be judged by it. The dictionary-or-stream choice is also written out twice, almost word for word, so any correction has to be made in both places. Every failed alternative should be undone in the same way, and that choice should exist once. Which alternative wins must otherwise stay as it is.

The contract on GetActualDef says that an implementation may append to defList and fill cached even when it ends up returning null, and that the variant callers undo both in that case. I take that sentence as the rule and compare the variant code with it. The code does not keep it everywhere, and the reason is that undoing is a pair of statements, a Flush and a RemoveRange, repeated by hand at each exit.

In VariantItemDef, an alternative without its own atom type is asked for its actual definition first. When the answer is null, the loop simply continues. The exits further down, for a cached concrete definition with no atom type, for a walk that gets nowhere and for a failed kind check, all perform the pair. The null exit is the odd one out, and it is exactly the case the contract speaks of.

VariantDictStreamItemDef has the same hole twice. Both of its branches put the undo inside the block guarded by actualdef != null, so a null result moves on to the next alternative with defList and cached as the failed one left them. The two branches differ in only one decision, whether the StreamMask bits must be set or clear. Everything else, including the walk through GetConcreteType, is the same text again, though only the stream branch carries the comments.

What makes leftovers harmful is the order in which the dictionary-or-stream code looks for an object definition: cached.ConcreteDef, then cached.RefDef, then the alternative's own ObjectDef. A stale cache entry therefore takes priority over the right answer. In VariantItemDef a stale ConcreteDef would likewise decide the expected atom type of an alternative it has nothing to do with.

Take a dictionary-or-stream variant with two alternatives, entered with two items in defList and an empty cache. Suppose the first appends one item, sets RefDef to a stream definition and returns null, and the second is an item reference to a plain dictionary. The atom is a DictAtom outside any stream object. At present the second alternative starts with three items in the list, and the lookup finds the first one's stream definition in RefDef. Its StreamMask bits are set, so the second alternative is rejected and the variant returns null.

With the new code the first alternative's null leads to the same undo as any other failure. The list is back at two items and RefDef is null before the second alternative is asked. Its own type is then resolved through the resolver, the mask bits are clear, and it is accepted. The list ends with whatever the second alternative adds, followed by the variant itself, which is the order the success path already uses.

I put the undo into one protected static method, Rollback, on VariantItemDef, because the two classes that need it are that class and one that derives from it. It takes the list, the count noted on entry and the cache by reference. I consider putting the list inside CachedDef instead, so that Flush could do everything, but callers elsewhere create a CachedDef and pass a separate list to GetActualDef, so the signature and the struct have to stay as they are. Flush also remains public and unchanged.

For the dictionary-or-stream choice I work out isStream once from the enclosing object, return null straight away when it is false and the atom is not a DictAtom, and then run a single loop. The acceptance test compares whether any StreamMask bit is set with isStream. The stream test still comes before the atom test, so a dictionary atom inside a stream object is still judged as a stream, as the existing comment promises.

Finding the object definition behind an alternative moves to a private method, GetFinalDef. It keeps the same order of preference and the same caching: RefDef holds the starting definition, ConcreteDef the end of the walk. A result that has no object definition and is not an item reference gives null there. The cast to DictDef then yields null as well, and the alternative falls through to the common undo. That is the outcome the explicit flush-and-continue block produces today.

It is tempting to let VariantItemDef use the same method, but I leave its walk alone. That one stops at the first definition that has an atom type, while the dictionary-or-stream walk goes on until GetConcreteType returns the definition's own type. It also does not store the end point as ConcreteDef. Merging the two would change what ends up in the cache, and callers pass that cache by reference and probably read it afterwards.

An ordinary case shows that the choice itself does not move. For a DictAtom whose enclosing object is not a stream, let the first alternative resolve to a definition with StreamMask bits set and the second to one without. The present dictionary branch rejects the first, undoes it and accepts the second. In the single loop isStream is false, so the first compares true with false and is undone, and the second compares false with false and is returned. With a StreamObject the same pair gives the first alternative, before and after.

One consequence needs care. Flush empties the cache instead of restoring an earlier value, so a null from the first alternative now also clears anything a caller had placed there before the call. The other failure exits already behave that way, and at least one caller starts from a fresh CachedDef, so I see no reason to keep an old value. Whether any caller enters with a filled cache still has to be checked. So does the question of which definitions really leave something behind on a null today; the fix rests on the documented contract, not on a known offender.

The comments need to follow. The note on CachedDef describes Flush as paired with a list rollback, and it should name the method that now does the pairing, so that nobody writes the pair by hand again. The contract on GetActualDef should point to the same place. The comments on lookup order and on the walk belong with GetFinalDef, together with a remark on how its walk differs from the one in VariantItemDef.

A test should use a small ItemDef subclass that appends to the list, fills both cache fields and returns null, placed ahead of a valid alternative. Run through both variant classes, it should show that the valid alternative is returned and that no entry of the failed one remains in the list or the cache. When every alternative fails, the list should be as long as on entry and both cache fields null. Beside that, I want the four combinations of stream or dictionary atom with stream or dictionary definition pinned down, plus an atom that is neither, which must give null without any alternative being asked.

@@ -41,8 +41,9 @@
 		/// <summary>
 		/// Shared by ref through a whole GetActualDef walk: RefDef holds the object definition
 		/// resolved from an item reference's type and ConcreteDef the definition reached after
-		/// following GetConcreteType. Flush is paired with a defList rollback whenever an
-		/// alternative fails, so the next alternative does not reuse another's resolution.
+		/// following GetConcreteType. VariantItemDef.Rollback pairs Flush with a defList rollback
+		/// whenever an alternative fails, so the next alternative does not reuse another's
+		/// resolution.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		public struct CachedDef
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Returns the definition that applies to atom, or null when none matches; implementations
-		/// may append to defList and fill cached, and the variant callers undo both on a null.
+		/// may append to defList and fill cached even then, and the variant callers undo both on a
+		/// null through VariantItemDef.Rollback.
 		/// </summary>
 		public abstract ItemDef GetActualDef(IResolver resolver, IndirectObject obj, Atom atom, Atom parent, List<ItemDef> defList, ref CachedDef cached);
 
@@ -261,7 +263,10 @@
 					case PdfAtomType.None:
 						actualdef = subdef.GetActualDef(resolver, obj, atom, parent, defList, ref cached);
 						if (actualdef == null)
+						{
+							Rollback(defList, oldF, ref cached);
 							continue;
+						}
 						// A concrete definition already cached by a nested walk decides the type;
 						// if it has none, the alternative fails and is rolled back.
 						if (cached.ConcreteDef != null)
@@ -269,8 +274,7 @@
 							type = cached.ConcreteDef.AtomType;
 							if (type == PdfAtomType.None)
 							{
-								cached.Flush();
-								defList.RemoveRange(oldF, defList.Count - oldF);
+								Rollback(defList, oldF, ref cached);
 								continue;
 							}
 						}
@@ -305,8 +309,7 @@
 									var concrete = refdef.GetConcreteType(resolver, obj, atom, parent);
 									if (concrete == refdef.Type)
 									{
-										cached.Flush();
-										defList.RemoveRange(oldF, defList.Count - oldF);
+										Rollback(defList, oldF, ref cached);
 										break;
 									}
 									else
@@ -367,8 +370,7 @@
 
 				// Undoes anything this alternative added before the next one is tried, so nothing
 				// from a failed attempt is left when the loop ends.
-				cached.Flush();
-				defList.RemoveRange(oldF, defList.Count - oldF);
+				Rollback(defList, oldF, ref cached);
 			}
 
 			return null;
@@ -382,6 +384,17 @@
 		public override ItemDef AddConstraints(params Constraint[] constraints)
 		{
 			return new VariantItemDef(Flags, Signals, AppendArray(Constraints, constraints), Defs);
+		}
+
+		/// <summary>
+		/// Undoes a failed alternative: cuts defList back to the count it had before the
+		/// alternative was tried and empties cached. Every path that gives up on an alternative
+		/// goes through here, including those where it returned null.
+		/// </summary>
+		protected static void Rollback(List<ItemDef> defList, int count, ref CachedDef cached)
+		{
+			cached.Flush();
+			defList.RemoveRange(count, defList.Count - count);
 		}
 
 		public static VariantItemDef NewAny(ItemFlags flags)
@@ -459,95 +472,29 @@
 			// The stream check comes first and looks at the enclosing indirect object, so a
 			// dictionary atom inside a stream object is judged as a stream; anything that is
 			// neither a stream nor a DictAtom gives null.
-			if (obj is StreamObject)
+			var isStream = obj is StreamObject;
+			if (!isStream && !(atom is DictAtom))
+				return null;
+
+			var oldF = defList.Count;
+
+			for (var i = 0; i < Defs.Length; ++i)
 			{
-				var oldF = defList.Count;
-
-				for (var i = 0; i < Defs.Length; ++i)
+				var subdef = Defs[i];
+				var actualdef = subdef.GetActualDef(resolver, obj, atom, parent, defList, ref cached);
+				if (actualdef != null)
 				{
-					var subdef = Defs[i];
-					var actualdef = subdef.GetActualDef(resolver, obj, atom, parent, defList, ref cached);
-					if (actualdef != null)
+					// A stream needs a definition with stream flags, a plain dictionary one
+					// without them.
+					var dictdef = GetFinalDef(actualdef, resolver, obj, atom, parent, ref cached) as DictDef;
+					if (dictdef != null && ((dictdef.DictFlags & DictFlags.StreamMask) != 0) == isStream)
 					{
-						DictDef dictdef;
-						// Prefers a concrete definition already in the cache, then the referenced
-						// one, then the alternative's own; an alternative with none of these that
-						// is not an item reference is skipped.
-						var refdef = cached.ConcreteDef ?? cached.RefDef ?? actualdef.ObjectDef;
-						if (refdef == null)
-						{
-							var obref = actualdef as ItemRef;
-							if (obref == null)
-							{
-								cached.Flush();
-								defList.RemoveRange(oldF, defList.Count - oldF);
-								continue;
-							}
-							cached.RefDef = refdef = resolver.GetDef(obref.Type);
-							// Follows GetConcreteType until it returns the definition's own type,
-							// then caches the final definition as ConcreteDef alongside the
-							// starting RefDef.
-							while (true)
-							{
-								var concrete = refdef.GetConcreteType(resolver, obj, atom, parent);
-								if (concrete == refdef.Type)
-									break;
-								refdef = resolver.GetDef(concrete);
-							}
-							cached.ConcreteDef = refdef;
-						}
-						dictdef = refdef as DictDef;
-						if (dictdef != null && (dictdef.DictFlags & DictFlags.StreamMask) != 0)
-						{
-							defList.Add(this);
-							return actualdef;
-						}
-						cached.Flush();
-						defList.RemoveRange(oldF, defList.Count - oldF);
+						defList.Add(this);
+						return actualdef;
 					}
 				}
-			}
-			else if (atom is DictAtom)
-			{
-				var oldF = defList.Count;
-
-				for (var i = 0; i < Defs.Length; ++i)
-				{
-					var subdef = Defs[i];
-					var actualdef = subdef.GetActualDef(resolver, obj, atom, parent, defList, ref cached);
-					if (actualdef != null)
-					{
-						DictDef dictdef;
-						var refdef = cached.ConcreteDef ?? cached.RefDef ?? actualdef.ObjectDef;
-						if (refdef == null)
-						{
-							var obref = actualdef as ItemRef;
-							if (obref == null)
-							{
-								cached.Flush();
-								defList.RemoveRange(oldF, defList.Count - oldF);
-								continue;
-							}
-							cached.RefDef = refdef = resolver.GetDef(obref.Type);
-							while (true)
-							{
-								var concrete = refdef.GetConcreteType(resolver, obj, atom, parent);
-								if (concrete == refdef.Type)
-									break;
-								refdef = resolver.GetDef(concrete);
-							}
-							cached.ConcreteDef = refdef;
-						}
-						dictdef = refdef as DictDef;
-						if (dictdef != null && (dictdef.DictFlags & DictFlags.StreamMask) == 0)
-						{
-							defList.Add(this);
-							return actualdef;
-						}
-						cached.Flush();
-						defList.RemoveRange(oldF, defList.Count - oldF);
-					}
-				}
+
+				Rollback(defList, oldF, ref cached);
 			}
 			return null;
 		}
@@ -560,6 +507,37 @@
 		public override ItemDef AddConstraints(params Constraint[] constraints)
 		{
 			return new VariantDictStreamItemDef(Flags, Signals, AppendArray(Constraints, constraints), Defs);
+		}
+
+		/// <summary>
+		/// Finds the object definition behind an alternative's actual definition, or null when it
+		/// has none and is not an item reference. Unlike the walk in VariantItemDef, which stops at
+		/// the first definition with an atom type, this one goes on to the final definition.
+		/// </summary>
+		private static ObjectDef GetFinalDef(ItemDef actualdef, IResolver resolver, IndirectObject obj, Atom atom, Atom parent, ref CachedDef cached)
+		{
+			// Prefers a concrete definition already in the cache, then the referenced one, then
+			// the alternative's own.
+			var refdef = cached.ConcreteDef ?? cached.RefDef ?? actualdef.ObjectDef;
+			if (refdef != null)
+				return refdef;
+
+			var obref = actualdef as ItemRef;
+			if (obref == null)
+				return null;
+
+			cached.RefDef = refdef = resolver.GetDef(obref.Type);
+			// Follows GetConcreteType until it returns the definition's own type, then caches the
+			// final definition as ConcreteDef alongside the starting RefDef.
+			while (true)
+			{
+				var concrete = refdef.GetConcreteType(resolver, obj, atom, parent);
+				if (concrete == refdef.Type)
+					break;
+				refdef = resolver.GetDef(concrete);
+			}
+			cached.ConcreteDef = refdef;
+			return refdef;
 		}
 
 		/// <summary>
